When a batch run through the model transaction helper throws, the exception is only logged and the caller receives null. The same null comes back when the transaction cannot be started and the batch never runs. Code that depends on the batch having completed cannot tell either case from a batch that legitimately returned null, so it carries on over a half-updated model. Whoever creates a helper should be able to ask for such failures to reach the caller as exceptions, in every overload. Logging and the commit must still happen when a batch throws, and helpers created as today must behave exactly as they do now.

The helper has a single way of reporting trouble, which is to say nothing to the caller. In each overload the catch block passes the exception to `GlobalLog.Instance.TraceException`, the finally block commits, and control falls through to `return result`. The comment in the overload that takes `SendNotifications` says so outright: the exception is swallowed and the caller gets null instead of a throw.

The second silent case is in the summary of that same overload. If `BeginTransaction` reports false, the batch is not run and null is returned. That is a different situation from a batch that threw, because nothing was attempted and nothing was committed, yet the caller sees the same value. A delegate that does its job and has nothing to return yields null too. So one value stands for success, failure and never having started, and only the log separates the second from the others.

I don't want to change this for everybody. The model creates its helper with `new ModelTransactionHelperImpl(this)`, and code that goes through that helper has been written against a call that does not throw when a batch fails. Some of it probably ignores the result altogether. Turning exceptions loose there would be a behaviour change in places I have no reason to touch, so the present behaviour has to stay the default, and the one-argument constructor has to keep compiling and keep meaning what it means now.

That points to an option fixed when the helper is created. I add a second constructor taking `throwOnFailure`, and the existing one chains to it with false. The choice belongs to whoever owns the helper, and it then covers all the overloads alike. A flag on each call would multiply signatures that already differ only by a leading bool, and a second bool beside `SendNotifications` would be easy to mix up at the call site. It would also probably mean widening the `ModelTransactionHelper` contract, which a constructor argument leaves alone.

I also considered recording the last failure on the helper for callers to read afterwards. That relies on every caller remembering to look, which is the very weakness I'm trying to remove, and a nested batch on the same helper could leave a record that belongs to a different call. An exception can't be overlooked in that way, and it arrives at the call that caused it.

For a batch that throws, the new lines sit in the catch block after the trace call: if `myThrowOnFailure` is set, a bare `throw;` sends the exception on. Logging therefore happens first in both modes. The bare form matters, since `throw e;` would reset the stack trace to the helper and hide the line in the batch that actually failed. I don't wrap the exception either, because a caller that wants to catch a specific type should be able to do so directly.

The commit stays where it is. A finally block runs while a rethrown exception is on its way out, so `CommitTransaction` is still called once, with the same arguments as before, and the transaction is not left open. This means a strict caller learns of the failure after whatever the batch had already changed has been committed. Whether partial work ought to be rolled back is a separate question about the model, and this option makes no promise about it. One corner follows from the language: if the commit itself throws inside finally, that exception replaces the batch's own. The original has been traced by then, so it is not lost.

For a transaction that does not start there is no exception to pass on, so I need to create one. `InvalidOperationException` fits, as the model is in a state where the call can't be honoured. The check goes into a small private method, `HandleTransactionNotStarted`, called from an else branch in each overload, so the condition and the message live in one place. When the flag is off it returns without doing anything and the overload goes on to return null. No commit is attempted on this path, because the commit sits in the branch that had a transaction.

Take a delegate that casts its first argument to a string and is handed the integer 5. Under the present lines the `InvalidCastException` is traced, the transaction is committed and the caller receives null. Under the new lines a helper built with only a model does precisely that. A helper built with the model and true traces the exception, commits, and then the caller gets that same `InvalidCastException`, with the cast still at the top of its stack trace.

Now take a valid delegate that would return 7, on a model whose `BeginTransaction` reports false. Today the caller gets null and the log has no entry from this helper. With the default helper that remains so. With the strict one the caller gets an `InvalidOperationException` saying the batch was not run because the model transaction could not be started. Before anyone uses strict mode for nested batches, it still has to be checked when the model reports false, since a refusal inside an already open transaction would now surface as an error.

A null batch is not a failure in this sense: there was no work to lose. It keeps giving null in both modes, and the constructor's documentation says so in order that nobody expects an argument exception. Nested helpers are worth a thought as well. A strict inner batch inside a default outer one ends the outer batch early, and the outer helper traces the same exception again. Two log entries for one fault is acceptable, as each names a batch that did not complete.

Several comments stop being the full truth and need mending: the header, the summary that promises null when the transaction does not start, and the note in the catch block about swallowing. A test should run all three overloads against a fake model in both modes. It should pin down that a throwing batch gives null by default and the identical exception instance when strict, that the commit happens exactly once either way, and that the `SendNotifications` value still reaches it. It should also cover a refused transaction, expecting null or `InvalidOperationException` and no commit.

@@ -2,6 +2,9 @@
  * Runs a caller's batch delegate or processor inside one model transaction and returns whatever it
  * produced. Each overload opens the transaction, invokes the work, logs any exception and commits
  * in a finally block, so the commit happens whether or not the work threw.
+ *
+ * By default a batch that fails, or that cannot be started, gives its caller null. A helper created
+ * with throwOnFailure set reports both cases to the caller as exceptions.
  */
 using System;
 
@@ -14,9 +17,24 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates a helper that logs batch failures and returns null for them.
+		/// </summary>
 		public ModelTransactionHelperImpl(IModelEx model)
+			: this(model, false)
+		{
+		}
+
+		/// <summary>
+		/// If throwOnFailure is true, an exception thrown by a batch is logged and then passed on to
+		/// the caller once the transaction is committed, and InvalidOperationException is thrown
+		/// when the transaction cannot be started. A null batch is not a failure and still gives
+		/// null.
+		/// </summary>
+		public ModelTransactionHelperImpl(IModelEx model, bool throwOnFailure)
 		{
 			myModel = model;
+			myThrowOnFailure = throwOnFailure;
 		}
 
 		#endregion Constructors
@@ -26,7 +44,7 @@
 		/// <summary>
 		/// SendNotifications goes straight to CommitTransaction, while the other overloads use its
 		/// parameterless form. If BeginTransaction reports false, the batch is not run and null is
-		/// returned.
+		/// returned, unless the helper was created to throw on failure.
 		/// </summary>
 		public object ExecuteBatchProcess(bool SendNotifications, ModelBatch batch, params object[] data)
 		{
@@ -42,14 +60,21 @@
 				}
 				catch (Exception e)
 				{
-					// The exception is logged and swallowed, so the caller gets null instead of a
-					// throw.
+					// By default the exception is logged and swallowed, so the caller gets null
+					// instead of a throw. With myThrowOnFailure it is logged and rethrown, and the
+					// finally block still commits.
 					GlobalLog.Instance.TraceException("Model", this, e);
+					if (myThrowOnFailure)
+						throw;
 				}
 				finally
 				{
 					myModel.CommitTransaction(SendNotifications);
 				}
+			}
+			else
+			{
+				HandleTransactionNotStarted();
 			}
 			return result;
 		}
@@ -69,11 +94,17 @@
 				catch (Exception e)
 				{
 					GlobalLog.Instance.TraceException("Model", this, e);
+					if (myThrowOnFailure)
+						throw;
 				}
 				finally
 				{
 					myModel.CommitTransaction();
 				}
+			}
+			else
+			{
+				HandleTransactionNotStarted();
 			}
 			return result;
 		}
@@ -93,20 +124,44 @@
 				catch (Exception ex)
 				{
 					GlobalLog.Instance.TraceException("Model", this, ex);
+					if (myThrowOnFailure)
+						throw;
 				}
 				finally
 				{
 					myModel.CommitTransaction();
 				}
 			}
+			else
+			{
+				HandleTransactionNotStarted();
+			}
 			return result;
 		}
 
 		#endregion ModelTransactionHelper Members
 
+		#region Private Methods
+
+		/// <summary>
+		/// Called when BeginTransaction reports false. Does nothing by default, so that the overload
+		/// goes on to return null.
+		/// </summary>
+		private void HandleTransactionNotStarted()
+		{
+			if (myThrowOnFailure)
+			{
+				throw new InvalidOperationException(
+					"The batch was not run because the model transaction could not be started.");
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Fields
 
 		private IModelEx myModel;
+		private bool myThrowOnFailure;
 
 		#endregion Fields
 	}
